Reinforced sections come out slightly too stiff. A bar that is not meshed is weighted with its full modulus, while the meshed concrete around it is integrated over its whole polygon, so the concrete the bar displaces is counted as well. Callers need a way to say what material each such bar sits in, and to get first and global second moments with that displaced material taken out. This should work both for custom weights and for the actual material moduli. Bars in different concretes, or in none, must be possible in one call. Meshed geometries are never reduced, and existing calls must return exactly what they return today.

The weight of a geometry in the global second moments is whatever `modulusRatio(geom)` returns, and it is read before the branch on `geom.Material.IsMeshed`. A meshed geometry is then integrated over its polygon, and everything else is treated as a point bar. Nothing connects the two: a bar lying inside a concrete polygon gets its full weight, and the polygon gets its full weight too. The first moments have the same character, since `EQ_y` and `EQ_x` simply accumulate area times weight times coordinate.

Whether that is wrong depends on the polygon. If the mesh outline had a hole at every bar, the sums would already be right. I expect the outlines are probably plain concrete contours, because cutting a circle for each bar would defeat the purpose of lumping them. For such contours the material at the bar position exists twice, and the correct weight for the bar is its own modulus minus that of the surrounding material.

Numbers make the size of it clear. Take concrete 0.3 m wide and 0.5 m high with its corner at the origin, at 30 GPa, and one bar of 0.0005 m² at x = y = 0.05 m, at 200 GPa. The concrete contributes 0.15 · 30e9 · 0.25 = 1.125e9 to `EQ_y`, and the bar contributes 0.0005 · 200e9 · 0.05 = 5e6, so today's result is 1.13e9. With the displaced concrete removed, the bar weighs 170 GPa and adds 4.25e6, giving 1.12925e9.

The product moment tells the same story. The concrete gives 0.15 · 0.15 · 0.25 · 30e9 = 1.6875e8, and the bar's `E * transProduct_xy` is 250,000 at full weight, for a total of 1.69e8. At the net weight the bar term is 212,500 and the total is 1.689625e8. The share is small for one bar, but it grows with the reinforcement ratio, and always in the same direction when the bar is stiffer than its surroundings.

A caller could fold the subtraction into the delegate it already passes as `modulusRatio`. That works for the general methods, but every caller would have to repeat the meshed check, and forgetting it would reduce the concrete itself. The elastic methods offer no opening at all, because they fix the weight to `g.Material.ElasticModulus.Pascals`. So the rule belongs in the calculator, stated once.

I put it in a private helper, `NetOfDisplaced`, which takes the ordinary weight and the displaced weight and returns a combined delegate. For a meshed geometry it returns the ordinary weight; otherwise it returns the difference. The new overloads hand that delegate to the existing two-argument methods. The accumulation therefore needs no second version, and first and second moments cannot drift apart in how they decide what gets deducted.

I considered an extra parameter defaulting to no deduction on the existing methods. It would change their signatures, which matters to already compiled callers and to anyone passing a method as a delegate. It would also make the plain path evaluate a deduction it does not need. Separate overloads leave the current methods alone, so an existing call runs through the same arithmetic and returns the same doubles. Elsewhere in the program, the Eurocode 2 composite shear code passes only its concrete to `CalculateElasticGlobalSecondMoments` and takes `Item1`; that one-argument call keeps resolving as it does now.

The displaced weight is a function of the geometry and not a single number. A topped section can have one concrete in the precast part and another in the topping, so two bars in the same call may displace different materials. A bar that lies outside any polygon, such as an external one, should return zero and thereby keep its full weight: in the example, its 5e6 stays 5e6. For the elastic overloads the function returns a `Pressure`, so the caller does not have to convert to pascals by hand and cannot mix units silently.

Deducting from the weight covers the bar's own term as well as its transfer terms. The bar is represented by a circle of equivalent diameter, and the displaced material fills that same circle, so one factor is right for both. A host that is stiffer than the bar gives a negative net weight. That is correct and must not be clamped: an empty duct passed with weight zero in 30 GPa concrete ought to remove 0.0005 · 30e9 · 0.05 = 7.5e5 from `EQ_y` in the geometry above.

Meshed geometries are deliberately left out. A meshed steel profile cast into concrete raises the same double counting, but there the outline of the concrete may or may not follow the profile, and guessing would be worse than saying plainly that it is not handled. The displaced function is not even called for meshed geometries, so callers need not invent a value for the concrete itself, and the documentation on the overloads says so.

One point remains with the caller. The transfer to the centroid computes EI_c = EI_o − EQ²/EA, which only holds when all three come from the same weights. Someone who takes net second moments must take net first moments too. I keep the parameter order and the tuple layouts identical between the plain and the net overloads so that switching both is easy, and I adjust the comment in the loop to state that a bar is added on top of the polygon around it.

A test should pin the example above: `EQ_y` of 1.13e9 without a host and 1.12925e9 with a 30 GPa host, and the matching product moments. It should also check that a zero displaced weight reproduces the plain result, that two bars with different hosts are reduced separately, that a meshed geometry alone is unaffected even when the function would throw, and that a host stiffer than the bar yields a negative contribution. Running the elastic overload against the general one with the same moduli covers the unit conversion.

@@ -33,6 +33,22 @@
     }
 
     /// <summary>
+    /// First moments with the material displaced by lumped geometries taken out: a lumped geometry
+    /// is weighted by n − n_displaced, a meshed one by n.
+    /// </summary>
+    /// <param name="geometries">Geometries to sum over.</param>
+    /// <param name="modulusRatio">Weight n of each geometry.</param>
+    /// <param name="displacedRatio">
+    /// Weight of the material a lumped geometry sits in, zero if it sits in none. Not called for
+    /// meshed geometries.
+    /// </param>
+    public static (double EA, double EQ_y, double EQ_x) CalculateFirstMoments(
+        IEnumerable<CPGeom> geometries,
+        Func<CPGeom, double> modulusRatio,
+        Func<CPGeom, double> displacedRatio) =>
+        CalculateFirstMoments(geometries, NetOfDisplaced(modulusRatio, displacedRatio));
+
+    /// <summary>
     /// Centroid location: the first argument and the second argument, each divided by EA.
     /// </summary>
     public static (Length xbar_x, Length xbar_y) CalculateCentroid(
@@ -62,7 +78,8 @@
         {
             var E = modulusRatio(geom);
             // Meshed geometries are integrated exactly over their polygon; everything else is
-            // treated as a point bar.
+            // treated as a point bar, added on top of any polygon that surrounds it. The weight
+            // has to be net of the displaced material if that is not to count twice.
             if (geom.Material.IsMeshed)
             {
                 // Polygon boundary integrals (divergence theorem)
@@ -82,6 +99,22 @@
         return (EI_xx_g, EI_yy_g, EI_xy_g);
     }
 
+    /// <summary>
+    /// Global second moments about the origin with the material displaced by lumped geometries
+    /// taken out: a lumped geometry is weighted by n − n_displaced, a meshed one by n.
+    /// </summary>
+    /// <param name="geometries">Geometries to sum over.</param>
+    /// <param name="modulusRatio">Weight n of each geometry.</param>
+    /// <param name="displacedRatio">
+    /// Weight of the material a lumped geometry sits in, zero if it sits in none. Not called for
+    /// meshed geometries.
+    /// </param>
+    public static (double EI_xx_g, double EI_yy_g, double EI_xy_g) CalculateGlobalSecondMoments(
+        IEnumerable<CPGeom> geometries,
+        Func<CPGeom, double> modulusRatio,
+        Func<CPGeom, double> displacedRatio) =>
+        CalculateGlobalSecondMoments(geometries, NetOfDisplaced(modulusRatio, displacedRatio));
+
     private static (double EI_xx, double EI_yy, double EI_xy) CalculateLumpedSecondMoments(CPGeom geom, double E)
     {
         var area = geom.Area.SquareMeters;
@@ -105,6 +138,16 @@
         return (EI_xx, EI_yy, EI_xy);
     }
 
+    private static Func<CPGeom, double> NetOfDisplaced(
+        Func<CPGeom, double> modulusRatio,
+        Func<CPGeom, double> displacedRatio) =>
+        // The displaced material fills the same circle as the bar, so one net weight serves the own
+        // term and the transfer terms. It is negative where the host is stiffer than the bar.
+        // Example: a 200 GPa bar in 30 GPa concrete is weighted by 170 GPa.
+        geom => geom.Material.IsMeshed
+            ? modulusRatio(geom)
+            : modulusRatio(geom) - displacedRatio(geom);
+
     /// <summary>
     /// Parallel-axis transfer from origin to centroid: EI_c = EI_o − EQ²/EA.
     /// </summary>
@@ -164,6 +207,18 @@
         IEnumerable<CPGeom> geometries) =>
         CalculateFirstMoments(geometries, g => g.Material.ElasticModulus.Pascals);
 
+    /// <summary>
+    /// First moments weighted by the actual material moduli, less the modulus of the material each
+    /// lumped geometry displaces (<see cref="Pressure.Zero"/> if it displaces none).
+    /// </summary>
+    public static (double EA, double EQ_y, double EQ_x) CalculateElasticFirstMoments(
+        IEnumerable<CPGeom> geometries,
+        Func<CPGeom, Pressure> displacedModulus) =>
+        CalculateFirstMoments(
+            geometries,
+            g => g.Material.ElasticModulus.Pascals,
+            g => displacedModulus(g).Pascals);
+
     /// <summary>Geometric global second moments (n = 1).</summary>
     public static (double EI_xx_g, double EI_yy_g, double EI_xy_g) CalculateGeometricGlobalSecondMoments(
         IEnumerable<CPGeom> geometries) =>
@@ -173,4 +228,16 @@
     public static (double EI_xx_g, double EI_yy_g, double EI_xy_g) CalculateElasticGlobalSecondMoments(
         IEnumerable<CPGeom> geometries) =>
         CalculateGlobalSecondMoments(geometries, g => g.Material.ElasticModulus.Pascals);
+
+    /// <summary>
+    /// Global second moments weighted by the actual material moduli, less the modulus of the
+    /// material each lumped geometry displaces (<see cref="Pressure.Zero"/> if it displaces none).
+    /// </summary>
+    public static (double EI_xx_g, double EI_yy_g, double EI_xy_g) CalculateElasticGlobalSecondMoments(
+        IEnumerable<CPGeom> geometries,
+        Func<CPGeom, Pressure> displacedModulus) =>
+        CalculateGlobalSecondMoments(
+            geometries,
+            g => g.Material.ElasticModulus.Pascals,
+            g => displacedModulus(g).Pascals);
 }
